Lookups on an XML element fail quietly. Code that cannot continue without a certain attribute, child, ancestor or XPath match gets no error from the element contract, so the fault surfaces later, far from the element that caused it. We want callers to be able to state that a result is mandatory, for text, int and bool attributes and for single-element lookups. When it is absent, or an attribute value is unusable, they should get an XML error naming the element's path and what was asked for. Existing lookups and implementing classes must keep working unchanged.

The element contract is built around optional data. GetAttribute carries a returnEmptyWhenNotSpecified flag, GetIntAttribute returns a nullable int whose default is itself null, and the bool readers are nullable or take an explicit default. GetParentByName, EvaluateXPathSingleElement and GetFirstChildByName simply return an IXmlElement, and nothing at their declarations says what happens when there is no match. They probably return null, which suits a caller that only wants to look.

It suits a caller that needs the result much less well. In the program, one save routine passes the result of GetFirstChildByName for a keyset element straight into another method. If that child is absent, whatever fails does so inside the callee, where neither the parent element nor the child name is at hand any more. The cause is that the contract has no way to say that a result is mandatory, so each caller either writes its own check and message or skips both.

Making the existing lookups strict is not an option. Another caller stores the result of EvaluateXPathSingleElement in a variable whose name says it is checking whether the element exists, so absence is a legitimate answer there. The quiet lookups therefore stay exactly as declared, and the strict ones sit beside them under names containing Required.

The next question is where the strict ones live. Adding members to IXmlElement would force every implementing class to grow the same bodies, and XmlElement is certainly one such class. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods on IXmlElement need neither: they are written once, work for every implementation, and can be composed entirely from members the contract already has. I put them in one static class, XmlElementRequiredLookup, next to the interface, so the contract and its strict counterpart are read together.

For the exception type I choose XmlException. System.Xml is already imported here for XmlNamespaceManager, and the fault really is in the XML content, not in an argument or in the state of an object. Code that already handles broken XML probably catches that type, and a plain InvalidOperationException would say less about the origin.

The message has to answer two questions: where, and what. For the first I use PathStringWithSlashes, and a single private helper puts it in front of every message so the wording stays uniform. The path does not tell two siblings of the same name apart. NameAndAttributes might, but it could turn a message into a very long line on a heavily attributed element, so I accept the plain path. The second part quotes the attribute name, the child or ancestor name, or the XPath query exactly as the caller passed it.

Take an element whose path string is project/layer and which has no width attribute. Today GetIntAttribute("width") yields null, the documented default, and the caller decides whether to notice. Through GetRequiredIntAttribute("width") the same element throws an XmlException reading: Element 'project/layer' has no attribute 'width'. With width="640" the strict call returns the plain int 640, so the caller no longer has to unwrap a nullable.

The second example is width="12a". The contract today says only that the int reader returns a nullable int, so a caller who receives null cannot tell a missing attribute from a bad one. The strict reader first establishes that the attribute exists, then parses the text itself with NumberStyles.Integer and the invariant culture, and on failure reports: Element 'project/layer' has attribute 'width' with value '12a', which is not a whole number in the int range. The wording mentions the range because a value such as 3000000000 fails the same parse although it is a number.

Parsing the int in the strict method means its result does not depend on how GetIntAttribute treats bad text. For bool I decide the other way and delegate to GetBoolAttribute, because several spellings of a truth value are plausible and the reader should remain the one place that decides which count. If it gives no value for an attribute that is present, the strict method throws with the offending text. Whether the reader yields null for every unknown spelling still has to be checked; if it maps some of them to false, the strict method returns false as well.

An empty attribute deserves a decision of its own. GetRequiredAttribute asks HasAttribute, so name="" counts as present and the empty string comes back. I keep that, because an empty value can be deliberate and the method promises presence, not content. The int variant still rejects it, since an empty string does not parse. GetRequiredParentByName keeps the includeSelf option with the same false default, and the XPath variant keeps the optional namespace manager, so moving a call from the quiet form to the strict one is a change of name only. A malformed XPath query is a different fault from an absent match, and I let whatever the evaluation raises for it pass through untouched.

Apart from the new class, the int parse needs System.Globalization imported. The summary at the top speaks of typed attribute reads with defaults, so it should also mention the strict lookups. The quiet declarations each get a short remark pointing to their strict counterpart, because someone reading the interface would otherwise have no reason to look for extension methods. No signature in the interface moves, so existing calls and implementations compile as before.

Tests should pin both halves of each lookup. For a present item, the strict call returns the same element or text as the quiet one. For an absent item it throws XmlException, and the message contains the path and the requested name or query. The int cases should cover 640, 12a, an empty value and 3000000000, and the bool cases should settle the spelling question above. One more test should show that an ancestor lookup starting on an element of the requested name honours includeSelf in both settings.

@@ -4,10 +4,12 @@
  * root-to-element paths, typed attribute reads with defaults, child insertion, removal and
  * movement, XPath and name searches, several cloning variants and string serialisation. Edits tie
  * into history through the HistoryChanged event, an IgnoreHistoryChanges flag, and IDisposable
- * results from LockHistoryChanges and GroupHistory that fit a using block.
+ * results from LockHistoryChanges and GroupHistory that fit a using block. Lookups whose result is
+ * mandatory are extension methods in XmlElementRequiredLookup and throw an XmlException on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Ixvetia.Shared.XmlAdapter.History.Events;
 
@@ -45,11 +47,13 @@
 
 		/// <summary>
 		/// The flag defaults to false; a later overload takes an IDefaultAttributeProvider so
-		/// defaults come from a provider instead.
+		/// defaults come from a provider instead. GetRequiredAttribute throws when the attribute is
+		/// missing.
 		/// </summary>
 		String GetAttribute(String name, bool returnEmptyWhenNotSpecified = false);
 		/// <summary>
 		/// Returns a nullable int, and the default the caller passes is itself null unless given.
+		/// GetRequiredIntAttribute throws when the attribute is missing or not a whole number.
 		/// </summary>
 		int? GetIntAttribute(String name, int? defaultValue = null);
 		String GetAttribute(IDefaultAttributeProvider schemaElementNode, String name);
@@ -80,6 +84,9 @@
 
 		IXmlElement AddChildElementToEnd(IXmlElement element);
 
+		/// <summary>
+		/// GetRequiredParentByName throws when there is no such ancestor.
+		/// </summary>
 		IXmlElement GetParentByName(String elementName, bool includeSelf = false);
 
 		IXmlElement GetParentWithAttribute(String attributeName, bool includeSelf = false);
@@ -87,6 +94,9 @@
 		string GetParentAttributeWithAttribute(String attributeName, bool includeSelf = false);
 
 		List<IXmlElement> EvaluateXPath(string query, XmlNamespaceManager nsManager = null);
+		/// <summary>
+		/// EvaluateXPathRequiredElement throws when the query matches no element.
+		/// </summary>
 		IXmlElement EvaluateXPathSingleElement(string query, XmlNamespaceManager nsManager = null);
 
 		String GetSchemaElementPath(IXmlElement parent = null);
@@ -109,7 +119,8 @@
 
 		/// <summary>
 		/// Three bool readers: nullable by name, nullable with a default provider, and non-nullable
-		/// with an explicit default as the first argument.
+		/// with an explicit default as the first argument. GetRequiredBoolAttribute throws when the
+		/// attribute is missing or the reader by name gives no value for it.
 		/// </summary>
 		bool? GetBoolAttribute(string attributeName);
 
@@ -177,8 +188,73 @@
 
 		void RemoveChilden(string elementName);
 
+		/// <summary>
+		/// GetRequiredChildByName throws when there is no such child.
+		/// </summary>
 		IXmlElement GetFirstChildByName(string elementName);
 
 		IXmlElement ReplaceName(string newName);
 	}
+
+	/// <summary>
+	/// Lookups for callers that cannot go on without a result. Each one throws an XmlException that
+	/// names the path of the element and what was asked for.
+	/// </summary>
+	public static class XmlElementRequiredLookup
+	{
+		/// <summary>
+		/// An attribute that is present but empty counts as found.
+		/// </summary>
+		public static string GetRequiredAttribute(this IXmlElement element, string name)
+		{
+			if (!element.HasAttribute(name))
+				throw CreateException(element, string.Format("has no attribute '{0}'", name));
+			return element.GetAttribute(name);
+		}
+
+		public static int GetRequiredIntAttribute(this IXmlElement element, string name)
+		{
+			string text = element.GetRequiredAttribute(name);
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw CreateException(element, string.Format("has attribute '{0}' with value '{1}', which is not a whole number in the int range", name, text));
+			return value;
+		}
+
+		public static bool GetRequiredBoolAttribute(this IXmlElement element, string name)
+		{
+			string text = element.GetRequiredAttribute(name);
+			bool? value = element.GetBoolAttribute(name);
+			if (!value.HasValue)
+				throw CreateException(element, string.Format("has attribute '{0}' with value '{1}', which is not a bool", name, text));
+			return value.Value;
+		}
+
+		public static IXmlElement GetRequiredChildByName(this IXmlElement element, string elementName)
+		{
+			return EnsureFound(element, element.GetFirstChildByName(elementName), "child element", elementName);
+		}
+
+		public static IXmlElement GetRequiredParentByName(this IXmlElement element, string elementName, bool includeSelf = false)
+		{
+			return EnsureFound(element, element.GetParentByName(elementName, includeSelf), "parent element", elementName);
+		}
+
+		public static IXmlElement EvaluateXPathRequiredElement(this IXmlElement element, string query, XmlNamespaceManager nsManager = null)
+		{
+			return EnsureFound(element, element.EvaluateXPathSingleElement(query, nsManager), "match for XPath", query);
+		}
+
+		private static IXmlElement EnsureFound(IXmlElement element, IXmlElement found, string kind, string searched)
+		{
+			if (found == null)
+				throw CreateException(element, string.Format("has no {0} '{1}'", kind, searched));
+			return found;
+		}
+
+		private static XmlException CreateException(IXmlElement element, string problem)
+		{
+			return new XmlException(string.Format("Element '{0}' {1}.", element.PathStringWithSlashes, problem));
+		}
+	}
 }
